Fetching the asset bundle master list always overwrites the copy kept in local data, whatever platform and download type were asked for. Someone who only wants to look at another platform's list, from a debug screen for instance, therefore replaces the device's stored list too. Let a caller request the list for the current session only, leaving the stored copy untouched, and let it find out from the request object whether the list was stored. Existing callers must keep compiling and must still get the list saved as they do today.

When a response comes back and is accepted, onCompleted puts the list into MC_GameData through setParamDic and immediately passes dicM_AssetBundleList2 to MC_LocalData's saveData. Nothing stands between the two steps. The constructor takes a platform and a download type and accepts any value for them, yet the save pays no attention to what was requested. Looking at a list and adopting it as the stored one are the same operation.

That matters because not every caller has the same intent. The opening flow asks for platform 2 with download type 0 and presumably wants the result kept. The debug card screen passes an id it holds as the platform, so it can ask for a list that does not belong to the running device. Today that list ends up in local data just like the real one, and whatever reads local data later probably picks it up.

The decision belongs to the caller, so I add it as a trailing constructor argument, saveLocal, defaulting to true. The alternative the code suggests is to infer it by comparing the requested platform with the device's own and saving only on a match. I don't like that: the class treats platform as an opaque number whose valid range is up to the server, and a guess here would silently change what existing callers get. A separate class or a second constructor would repeat the request setup for the sake of one flag. With a default value, a call with three arguments compiles as before and still saves.

Take new GetMasterAssetBundleAPI(1, 0, callback) and the same call with false added at the end. The first behaves the same under the present lines and the new ones: setParamDic runs, saveData runs, the callback fires. The second does not compile at present. Under the new lines it sends platform 1 and download type 0, setParamDic runs, saveData is skipped, and the callback fires with true if the transfer state is DONE. Local data keeps whatever it held before the request.

The callback cannot tell the caller what happened to the stored copy, because its bool only reflects whether wwwUnit.state is DONE. I don't want to give that bool a second meaning, so the request object gets a read-only property, isListSaved. It starts out false, and becomes true only after saveData returns. Since that happens before the callback, a caller holding the object can read it from inside the callback. It says that this request carried out the save; it does not verify what MC_LocalData wrote. On an error response onCompleted returns early, so it stays false.

There is one limit to be plain about. Passing false protects only the stored copy; the in-memory list in MC_GameData is still updated, since that is where callers presumably read the result from. A screen that borrows another platform's list this way is therefore still affecting the session, and has to fetch again if it wants the previous list back in memory. If some other code later saves dicM_AssetBundleList2 by itself, the borrowed list would be stored after all, and that still has to be checked before relying on the option there. I put a comment beside the condition so that the split is clear.

The new flag is purely local. It is never handed to wwwUnit, so the request the server receives is the same with either value. Two comments need mending along the way: the header says the list is always saved, and the constructor remark speaks of both arguments being sent, which becomes ambiguous once there is an argument that is not sent.

A test should pin three cases. With the argument omitted, an accepted response leads to one saveData call and isListSaved is already true when the callback runs. With false, saveData is not called, dicM_AssetBundleList2 is still filled, the callback still fires and isListSaved is false. With an error response, isListSaved is false whatever was passed.

@@ -2,8 +2,8 @@
  * Fetches the asset bundle master list. The request carries the caller's platform and download
  * type next to the user id, UUID and transaction id taken from MC_Config and MC_ApiMng. On a
  * response that isError accepts, the list is stored in MC_GameData as a dictionary rather than a
- * list and then saved to MC_LocalData. After that the callback fires and the state is set to
- * COMPLETE.
+ * list. It is also saved to MC_LocalData, unless the caller asked for the saved copy to be left
+ * alone. After that the callback fires and the state is set to COMPLETE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,21 @@
     private int nPlatform;
     private int nDownloadType;
     private string sUuid = string.Empty;
+    private bool bSaveLocal;
 
-    public GetMasterAssetBundleAPI(int platform, int downloadtype, OnSuccess onSuccess)
+    /// <summary>
+    /// 取得したリストをローカルに保存したか(onSuccessが呼ばれる時点で確定している)
+    /// </summary>
+    public bool isListSaved { get; private set; }
+
+    /// <summary>
+    /// リクエストを作成する
+    /// </summary>
+    /// <param name="platform">取得するリストのプラットフォーム</param>
+    /// <param name="downloadtype">ダウンロード種別</param>
+    /// <param name="onSuccess">取得後に呼ばれるコールバック</param>
+    /// <param name="saveLocal">falseの場合、ローカルに保存済みのリストを上書きしない</param>
+    public GetMasterAssetBundleAPI(int platform, int downloadtype, OnSuccess onSuccess, bool saveLocal = true)
     {
         nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
         sUuid = Singleton<MC_Config>.getInstance.sUuId;
@@ -26,9 +39,11 @@
 
         sTransactionId = Singleton<MC_ApiMng>.getInstance.createTransactionID((int)nUserId, sUuid);
         this.nPlatform = platform;
-        // Both arguments are kept in fields and sent unchanged, so their valid ranges are whatever
-        // the server accepts.
+        // platform and downloadtype are kept in fields and sent unchanged, so their valid ranges
+        // are whatever the server accepts.
         this.nDownloadType = downloadtype;
+        // saveLocal only decides what happens to the response. It is not part of the request.
+        this.bSaveLocal = saveLocal;
 
         wwwUnit.addParam("USER_ID",       (int)nUserId);
         wwwUnit.addParam("UUID",          sUuid);
@@ -53,7 +68,12 @@
         //dicJson["L_ASSET_BUNDLE_LIST_2"]を Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2に保存する
         Singleton<MC_GameData>.getInstance.setParamDic<M_ASSET_BUNDLE_LIST_2>((Dictionary<string, object>)dicJson["L_ASSET_BUNDLE_LIST_2"], "ASSET_BUNDLE_NAME");
  
-        Singleton<MC_LocalData>.getInstance.saveData(Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2);
+        // The list in MC_GameData is updated either way. Only the saved copy is optional, so that a
+        // list fetched just for viewing does not replace the one stored on the device.
+        if (this.bSaveLocal) {
+            Singleton<MC_LocalData>.getInstance.saveData(Singleton<MC_GameData>.getInstance.dicM_AssetBundleList2);
+            this.isListSaved = true;
+        }
 
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE) {
             this.onConnected(true);
